Snow and sand puffs, and the dust from hammer hits, are placed with offsets along the world axes whatever way the character is turned. That is only right at yaw 0. Turned by 180 degrees, the two snow or sand puffs spread apart instead of closing in, and hammer dust lands on the opposite side. Turned by 90 or 270 degrees, both effects slide out of the plane the character moves in. The offsets should follow the character's yaw, so each effect looks the same from every facing. Placement at yaw 0 must stay as it is.

The trouble is in how two effects work out where their puffs go. FinalGroundEffect2M starts from the LeftDust and RightDust positions and adds a small vector built from GroundParticlersOffsit. SpawnHammerDustM starts from the character's position and adds or subtracts its tuned distances on x, y and z. In both cases the vector is added straight to a world position, so it is a world-space vector, although what it describes is a distance to the character's left or right.

At yaw 0 the two meanings coincide, which is why the code looks correct. The character does not stay at yaw 0, though. KeepPlayerRottAt exists to hold it at a given yaw, and the file's header speaks of four facings. As soon as the yaw is anything else, the world x axis is no longer the character's sideways axis.

The snow and sand case is easy to work through. The comment there gives a default offset of (0.025, -0.055, 0) and says the puffs move toward each other. Suppose the dust points sit 0.1 to either side of the pivot. At yaw 0 the left one is at x -0.1 and the right one at 0.1, and the shift brings them to -0.075 and 0.075, a gap of 0.15.

Now turn the character to yaw 180. The dust points are probably children of the character, so they swap sides in world space: left at 0.1, right at -0.1. The present code still adds 0.025 to the left and takes it from the right, which gives 0.125 and -0.125. The gap is 0.25 instead of 0.15, so the puffs move apart, the opposite of what the comment promises. With the shift turned by the yaw, left gets -0.025 and right gets 0.025, and the gap is 0.15 again.

At yaw 90 the error takes another form. The points are then separated along z, with the left one at 0.1 and the right one at -0.1, while the shift still goes along x. The gap stays at 0.2 and each puff is pushed 0.025 off the line between the points. Turned with the yaw, the left shift becomes -0.025 on z and the right one 0.025, so the points end at 0.075 and -0.075 as they should.

Hammer dust has the same cause with larger distances. Take the example in its comment: x at 2, HammerDusterX 0.5, HammerDusterXOff 0.1, enemy on the right. The present lines give a centre at x 2.5 and puffs at 2.4 and 2.6 for every yaw. At yaw 180 the character's right is toward smaller x, so the centre belongs at 1.5, with the left puff at 1.6 and the right puff at 1.4. At yaw 90, with z at 0 and HammerDusterZ at 0, the centre belongs at x 2 and z -0.5, with the puffs at z -0.4 and -0.6.

The repair is one small method that takes an offset written for yaw 0 and rotates it by the character's present yaw. Both effects pass their offsets through it before adding them to a position. That keeps the tuned numbers meaningful as they are: nobody has to retune GroundParticlersOffsit or the HammerDuster values, because they keep their yaw 0 meaning and are merely carried round with the character.

I considered using the whole transform, through TransformPoint or TransformDirection. TransformPoint would also apply the character's scale, which the present arithmetic never does and which would alter placement at yaw 0 for any scaled character. TransformDirection leaves scale out but includes roll, and the comment in KeepPlayerRottAt says the Z roll is kept when the yaw is written. A rolled character would then have its downward shift tilted sideways. Building a rotation from the yaw alone keeps y pointing straight down or up as it does today.

Another route is a switch over the facing value with a hand-written vector for each of the four cases. I prefer reading the yaw from the transform. The dust points and the spawned particles' rotation both come from the transform, so the offsets agree with them even on a frame where the stored facing and the actual rotation differ. It also avoids four more places to get a sign wrong.

Within FinalGroundEffect2M I work out the left and right shifts once, ahead of the Renderer check, and use them in all three cases of the switch. The Both case repeats the same expressions as the single cases today, so sharing them means the two cannot drift apart. Nothing about when the puffs spawn changes: the Renderer check and the choice of side are the same, and SpawnDustersM callers such as the jumping and update code keep the same call.

In the hammer method the depth value, HammerDusterZ, has to turn together with the sideways one. At yaw 90 the world z axis is the character's sideways axis, so leaving that value on world z would turn a depth adjustment into a sideways one. The height is unaffected, since a turn about y leaves y alone. The left puff still takes the negative side offset and the right puff the positive one, and EnemyLeft is still checked second, so it still wins when both flags are set.

Two points about the flags need care. If neither EnemyRight nor EnemyLeft is set, Power stays at zero and the puffs appear around the world origin, today and afterwards; the fight code probably calls this only with an enemy on one side, and it is a separate question from facing. More important, I read EnemyRight as the character's own right. If the contact code sets it by comparing world x, hammer dust at yaw 180 would need a different sign, so that has to be checked before this goes in.

At yaw 0 the turn is the identity, so every position comes out as it does now, which matters because that is probably where most of the tuning was done. At the other facings the results carry tiny floating point residue, since a 90 or 180 degree turn is not exact in single precision. It is far too small to see, but any comparison should allow a small tolerance.

A test should place the character at yaw 0, 90, 180 and 270 and check that the gap between the snow puffs is the same each time, and that the hammer centre, measured in the character's yaw frame, does not change. A further case with some Z roll should confirm that the downward shift remains purely vertical. The yaw 0 case should pin the figures from the existing comments, 2.4 and 2.6 for the hammer puffs, so the present look is protected. The comments describing world-space movement become untrue and need rewording alongside.

@@ -4,8 +4,10 @@
  * timer. SpawnDustersM and SpawnDustersForOtherM are the entry points. They go through
  * SpawnGroundEffect…Fab, which picks the floor, then FinalGroundEffect…M, which picks the side and
  * checks the renderer, then SpawnCOmpAtObtPosM, which spawns through ObjectPool with the
- * character's rotation. The rest are small helpers: hammer-hit dust, axis-locked velocity for four
- * facings, light toggling, miss feedback on the touched enemy, healing and antidote particles, and
+ * character's rotation. The offsets of snow, sand and hammer puffs are written for yaw 0 and are
+ * turned to the character's current yaw by TurnByYawM. The rest are small helpers: hammer-hit dust,
+ * axis-locked velocity for four facings, light toggling, miss feedback on the touched enemy,
+ * healing and antidote particles, and
  * the chute input state machine for non-hero characters.
  */
 using System.Collections;
@@ -81,7 +83,8 @@
                 {
                     case FloorTypeScr.SoilTypes.Normal:
                         // Normal dust spawns exactly at the dust points. Snow and sand go through
-                        // FinalGroundEffect2M, which shifts them by GroundParticlersOffsit.
+                        // FinalGroundEffect2M, which shifts them by GroundParticlersOffsit, turned
+                        // to the character's yaw.
                         FinalGroundEffectM(ToSpawnist, LeftDuster, RightDuster);
                         break;
                     case FloorTypeScr.SoilTypes.Snow:
@@ -189,22 +192,26 @@
 
     void FinalGroundEffect2M(Dusters Spawnist, Component Lefter, Component Righter)
     {
+        // The left point moves by +x of the offset and the right point by -x, with the same y for
+        // both, where x is the character's own sideways axis. With the default (0.025,-0.055,0),
+        // the two puffs move 0.025 toward each other and 0.055 down at every facing. Example: at
+        // yaw 180 the left shift is (-0.025,-0.055,0) in world space, at yaw 90 it is
+        // (0,-0.055,-0.025).
+        Vector3 LefterShift = TurnByYawM(new Vector3(GroundParticlersOffsit.x, GroundParticlersOffsit.y, 0));
+        Vector3 RighterShift = TurnByYawM(new Vector3(-GroundParticlersOffsit.x, GroundParticlersOffsit.y, 0));
         if (GetComponent<Renderer>().enabled)
         {
             switch (Spawnist)
             {
                 case Dusters.LeftDust:
-                    // The left point moves by +x of the offset and the right point by -x, with the
-                    // same y for both. With the default (0.025,-0.055,0), the two puffs move 0.025
-                    // toward each other and 0.055 down in world space, and z is kept.
-                    SpawnCOmpAtObtPosM(Lefter, LeftDust.transform.position + new Vector3(GroundParticlersOffsit.x, GroundParticlersOffsit.y, 0));
+                    SpawnCOmpAtObtPosM(Lefter, LeftDust.transform.position + LefterShift);
                     break;
                 case Dusters.RightDust:
-                    SpawnCOmpAtObtPosM(Righter, RightDust.transform.position + new Vector3(-GroundParticlersOffsit.x, GroundParticlersOffsit.y, 0));
+                    SpawnCOmpAtObtPosM(Righter, RightDust.transform.position + RighterShift);
                     break;
                 case Dusters.Both:
-                    SpawnCOmpAtObtPosM(Lefter, LeftDust.transform.position + new Vector3(GroundParticlersOffsit.x, GroundParticlersOffsit.y, 0));
-                    SpawnCOmpAtObtPosM(Righter, RightDust.transform.position + new Vector3(-GroundParticlersOffsit.x, GroundParticlersOffsit.y, 0));
+                    SpawnCOmpAtObtPosM(Lefter, LeftDust.transform.position + LefterShift);
+                    SpawnCOmpAtObtPosM(Righter, RightDust.transform.position + RighterShift);
                     break;
                 default:
                     break;
@@ -221,20 +228,27 @@
     void SpawnHammerDustM()
     {
         Vector3 Power = new Vector3();
-        // The centre is placed HammerDusterX to the side of the enemy and raised by HammerDusterY
-        // and HammerDusterZ. EnemyLeft is checked second, so it wins if both flags are set.
+        float SideDist = Values[(int)FloatValVariables.HammerDusterX].ParamValue;
+        float UpDist = Values[(int)FloatValVariables.HammerDusterY].ParamValue;
+        float DepthDist = Values[(int)FloatValVariables.HammerDusterZ].ParamValue;
+        // The centre is placed HammerDusterX to the side of the enemy, raised by HammerDusterY and
+        // moved in depth by HammerDusterZ. Side and depth are the character's own axes, so they
+        // turn with its yaw. EnemyLeft is checked second, so it wins if both flags are set.
         // Example: x=2, HammerDusterX 0.5, HammerDusterXOff 0.1, enemy on the right gives a centre
-        // at 2.5 and puffs at 2.4 and 2.6.
+        // at 2.5 and puffs at 2.4 and 2.6 at yaw 0. At yaw 180 the centre is at 1.5, with the left
+        // puff at 1.6 and the right one at 1.4.
         if (EnemyRight)
         {
-            Power = new Vector3(transform.position.x + Values[(int)FloatValVariables.HammerDusterX].ParamValue, transform.position.y + Values[(int)FloatValVariables.HammerDusterY].ParamValue, transform.position.z + Values[(int)FloatValVariables.HammerDusterZ].ParamValue);
+            Power = transform.position + TurnByYawM(new Vector3(SideDist, UpDist, DepthDist));
         }
         if (EnemyLeft)
         {
-            Power = new Vector3(transform.position.x - Values[(int)FloatValVariables.HammerDusterX].ParamValue, transform.position.y + Values[(int)FloatValVariables.HammerDusterY].ParamValue, transform.position.z + Values[(int)FloatValVariables.HammerDusterZ].ParamValue);
-        }
-        ObjectPool.Spawn(LeftDuster, new Vector3(Power.x - Values[(int)FloatValVariables.HammerDusterXOff].ParamValue, Power.y, Power.z), this.transform.rotation);
-        ObjectPool.Spawn(RightDuster, new Vector3(Power.x + Values[(int)FloatValVariables.HammerDusterXOff].ParamValue, Power.y, Power.z), this.transform.rotation);
+            Power = transform.position + TurnByYawM(new Vector3(-SideDist, UpDist, DepthDist));
+        }
+        // The two puffs sit on either side of the centre along the same sideways axis.
+        Vector3 PuffOff = TurnByYawM(new Vector3(Values[(int)FloatValVariables.HammerDusterXOff].ParamValue, 0, 0));
+        ObjectPool.Spawn(LeftDuster, Power - PuffOff, this.transform.rotation);
+        ObjectPool.Spawn(RightDuster, Power + PuffOff, this.transform.rotation);
     }
 
     void TestMove3D()
@@ -274,6 +288,17 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Turns an offset written for yaw 0 into the world offset for the character's current yaw.
+    /// </summary>
+    Vector3 TurnByYawM(Vector3 Offsit)
+    {
+        // Only the yaw is used. Roll would tilt the vertical part of the offset sideways, and scale
+        // would change its length. Example: (1,2,0) stays (1,2,0) at yaw 0, becomes (0,2,-1) at
+        // yaw 90, (-1,2,0) at yaw 180 and (0,2,1) at yaw 270.
+        return Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0) * Offsit;
     }
 
     void KeepPlayerRottAt(float KeepAt)
